The IPI classification catalogue numbers its entries with plain integers, so EnqIPI001 has the value 1, and anyone who needs the three-digit code "001" has to format it at every point of use. Provide one ready way to get the three-digit text of a classification. It should refuse numbers that are not in the catalogue, so that a meaningless code such as "000" never comes out.

The catalogue stores each classification as an ordinary integer. The member name pads the number, but nothing else does: casting EnqIPI001 gives 1, ToString() gives "EnqIPI001", and the description opens with "1 - ". The comment on that member already admits the gap, because it tells callers to format the integer themselves with "000". That is a rule kept only in prose, and each caller has to find it and repeat it. Forgetting it goes unnoticed for 101 and above, since those numbers already have three digits, and shows only for the block from 1 to 7.

I want the rule to live beside the enum as code. An extension method fits, because a C# enum cannot hold methods and the call then reads naturally on the value. Changing the numbers is out of the question, as they may be stored somewhere. Taking the digits from the member name would tie the result to a naming habit, and cutting them from the description would still give "1" for the first entry. Formatting the integer is what the comment already recommends, so ObterCodigo does exactly that.

The less obvious part is what to do with a value that has no member. The numbers come in blocks with gaps between them, and zero is not among them, yet C# lets any int be cast to the enum and an unassigned non-nullable field holds zero. Formatting alone would turn these into "000" or "008", which look like real codes. I prefer to check with Enum.IsDefined and throw InvalidEnumArgumentException, which carries the offending number and the enum type. It comes from System.ComponentModel, which is already imported, and I qualify System.Enum, so no further import is needed. The integer cast stays available to anyone who wants the raw number without a check.

With the present lines, EnqIPI001 cast and converted plainly gives "1", and only the hand-written format gives "001"; the same format applied to a zero value gives "000" without complaint. With the new method, EnqIPI001 gives "001", EnqIPI101 gives "101", EnqIPI999 gives "999", and zero throws. Produto and ProdutoDTO both hold the classification as a nullable property, so the method takes the plain enum and a caller can use the null-conditional operator: a product without a classification then yields null instead of an invented code. Those properties need no change.

Two comments have to follow. The opening one says that callers who want the code cast to int, and the one on EnqIPI001 sends them to format it by hand; both should point to the method. A test should pin "001" for EnqIPI001, "101" for EnqIPI101 and "999" for EnqIPI999, and the exception for 0 and for a number in a gap such as 8. A loop over all members that parses the text back to the integer would also confirm that every result has three characters and loses nothing.

@@ -4,7 +4,8 @@
  * article of law it cites. The numbers fall into separate blocks (1–7, 101–162, 301–351, 601–608
  * and 999), with gaps between the blocks and no gaps inside them. Nothing here reads the texts:
  * callers that want one must fetch the DescriptionAttribute from the enum field by reflection, and
- * callers that want the code cast the member to int.
+ * callers that want the number cast the member to int. ObterCodigo, in the extension class below
+ * the enum, gives the same number as three-digit text.
  */
 using System.ComponentModel;
 
@@ -23,9 +24,8 @@
         /// <summary>
         /// The member name pads the number to three digits but the value does not. (int)EnqIPI001
         /// is 1 and ToString() gives "EnqIPI001", while the description opens with "1 - ". Code
-        /// that needs a three-digit string must format the integer itself:
-        /// ((int)EnqIPI001).ToString("000") gives "001", and the same call on EnqIPI101 gives "101"
-        /// unchanged.
+        /// that needs a three-digit string should call ObterCodigo: EnqIPI001.ObterCodigo() gives
+        /// "001", and the same call on EnqIPI101 gives "101".
         /// </summary>
         [Description("1 - Livros, jornais, periódicos e o papel destinado à sua impressao - Art. 18 Inciso I do Decreto 7.212/2010")]
         EnqIPI001 = 1,
@@ -405,4 +405,25 @@
         [Description("999 - Outros")]
         EnqIPI999 = 999
     }
+
+    /// <summary>
+    /// Gives the text form of the codes in EnquadramentoIPI.
+    /// </summary>
+    public static class EnquadramentoIPIExtensions
+    {
+        /// <summary>
+        /// Returns the code padded with zeros to three digits, such as "001" for EnqIPI001. A
+        /// number with no member, such as 0 or one in a gap between the blocks, throws
+        /// InvalidEnumArgumentException, because its text would look like a valid code.
+        /// </summary>
+        public static string ObterCodigo(this EnquadramentoIPI enquadramento)
+        {
+            if (!System.Enum.IsDefined(typeof(EnquadramentoIPI), enquadramento))
+            {
+                throw new InvalidEnumArgumentException(nameof(enquadramento), (int)enquadramento, typeof(EnquadramentoIPI));
+            }
+
+            return ((int)enquadramento).ToString("000");
+        }
+    }
 }
